The season rank reward popup does not always show everything a rank tier pays out. When a tier grants both diamonds and gold, only whichever is configured later appears. A repeated currency shows only its last amount, and a second blueprint replaces the first. Players are therefore told less than they have been promised.

Every diamond, gold, honor coin and blueprint reward of a tier should be visible. Repeats should be added together, and whatever cannot share a line should continue on a further line with the same rank. Reused lines must not keep a rank badge or rank text from an earlier season.

The popup gives each tier in SeasonRewardList exactly one LadderRewardItem, fetched by the tier's index, and then writes each reward into that single item with plain assignment. That is fine as long as a tier carries at most one reward per field and not both diamond and gold. The config does not promise that: RewardContentItems is a list, and nothing in the loop stops it from holding two entries that compete for the same field.

The clearest loss is between diamond and gold. The diamond branch sets GoldNum to 0 and the gold branch sets DiamondNum to 0, so the later entry wipes the earlier one. A tier with diamond 500 followed by gold 2000 ends with DiamondNum 0 and GoldNum 2000, and the 500 diamonds never reach the player's eyes. Reverse the order and the gold disappears instead. For a popup whose only job is to state what a rank earns, that is a wrong answer, not a cosmetic one.

The other fields lose data more quietly. Two HonorCoin entries of 30 leave RYBNum at 30, because the second assignment replaces the first. Two entries whose k1 contains "LT" leave only the second icon and the second amount. None of this raises an error, so a designer who adds such an entry probably finds out only by comparing the popup with the config.

The smallest fix is to drop the mutual zeroing and let one item hold both DiamondNum and GoldNum. I don't trust that. The branches zero each other deliberately, which suggests the item's layout has one currency position and shows one of the two; filling both could draw them on top of each other. It also does nothing for two different blueprints, since an item has a single XPIcon. I prefer to respect the item as it stands and let a tier spill onto another row when something doesn't fit.

So a tier becomes a short list of rows, tierRows, that always starts with one. FindRow returns the first row of the tier that has room for a reward and adds a row only if none does. Diamonds fit any row without gold, and gold fits any row without diamonds. Honor coins have a field of their own that nothing else competes for, so they always go to the tier's first row. Looking from the first row rather than only the latest keeps things compact: diamond, gold, diamond makes two rows, not three, with both diamond amounts together on the first.

Amounts are added instead of assigned, which is safe because every row starts from zero. Under the new lines the 500 and 2000 tier gives a first row with DiamondNum 500 and a second with GoldNum 2000, and the two HonorCoin entries give RYBNum 60. A tier with one diamond entry and one blueprint still gives one row with the same reward values as today, because each reward finds the first row free.

Blueprints need a little more care, since adding up amounts of different blueprints under one icon would be misleading. A row accepts a blueprint if its BlueprintNum is still 0 or its XPIcon equals the icon being placed. Two entries that resolve to the same icon are added together; two with different icons go on separate rows. Comparing icons rather than the raw k2 means two ids that share a picture would merge, but a player couldn't tell those apart in this popup anyway.

A continuation row has to say which tier it belongs to, so it copies Rank, RankSprite and RankText from the tier's first row. Repeating the rank reads better than a row with no badge, which could be mistaken for a tier of its own. Copying from the first row also means the single-rank versus range decision stays in one place.

Rank display also needs resetting. Today a single-rank tier assigns only RankSprite and a range assigns only RankText, and the reset covers the reward fields but neither of these. If the item at index 3 showed "Ranking_NO4_2" for one season and serves "4~10" for the next, it holds both values. Once tiers can take several rows, an item changes between the two kinds more easily, so AddRow clears both along with the reward fields. I use null, as the present reset already does for XPIcon. Whether the item view currently hides the stale value by looking at Rank still has to be checked, but clearing it is right either way.

Item indexes can no longer come from the tier index. A rowCount field, set to zero at each bring-in, hands out the next index, and RemoveMoreoutItem receives rowCount instead of the number of tiers. Passing the tier count would probably trim the last rows whenever a tier had spilled over. PopPage_InfiniteBattleRank opens this popup by name with "curSeason", and that parameter is read exactly as before, so the caller needs no change.

A test should pin down a tier with diamond and gold in both orders, expecting two rows with equal ranks and nothing lost; repeated honor coins adding up; two equal and two different blueprint icons; and a plain tier staying on one row. It should also bring the page in twice, first with a season that needs extra rows and then with a shorter one, and check that the surplus rows are gone and that no RankSprite survives beside a RankText. Rewards that match none of the four branches are still skipped, since the item offers no evident place for them.

@@ -1,13 +1,14 @@
 /*
  * Fills the season rank reward popup from the season config passed as the page parameter
- * "curSeason". OnCreate sets the upper-cased localized title once. OnBringIn builds one
- * LadderRewardItem per entry in SeasonRewardList, reusing items by index and resetting every
- * reward field before applying that tier's rewards, then passes the tier count to
- * PageHepler.RemoveMoreoutItem.
+ * "curSeason". OnCreate sets the upper-cased localized title once. OnBringIn builds at least one
+ * LadderRewardItem row per entry in SeasonRewardList, adding rows of the same rank when a tier's
+ * rewards do not fit on one. Rows reuse items by index and are cleared first; the row count is
+ * then passed to PageHepler.RemoveMoreoutItem.
  */
 using System;
 using UIBinding;
 using Dravinix;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VelviVo
@@ -15,6 +16,11 @@
     public class PopPage_InfiniteBattleSeasonRankReward : AbstractPage
     {
         InfiniteBattleSeasonCfgItem cfgItem;
+
+        // Rows filled so far in this bring-in, over all tiers.
+        int rowCount;
+        // Rows of the tier being filled; the first one always exists.
+        readonly List<LadderRewardItem> tierRows = new List<LadderRewardItem>();
 
         public string Title
         {
@@ -46,10 +52,12 @@
             // Read again on each bring-in, so a reopened page reflects whichever season was passed
             // last.
             cfgItem = Param.Get<InfiniteBattleSeasonCfgItem>("curSeason", null);
+            rowCount = 0;
             for(int i = 0; i < cfgItem.SeasonRewardList.Count; i++)
             {
                 var v = cfgItem.SeasonRewardList[i];
-                var item = UIBinding.UIBindingHelper.GetItem<LadderRewardItem>(i, this.ItemList);
+                tierRows.Clear();
+                var item = AddRow();
                 // Rank is zero-based, so a tier starting at 1 gets 0.
                 item.Rank = v.StartRank - 1;
                 
@@ -58,42 +66,61 @@
                 if(v.StartRank == v.EndRank) item.RankSprite = string.Format("Ranking_NO{0}_2", v.StartRank);
                 else item.RankText = v.StartRank.ToString() + "~" + v.EndRank.ToString();
 
-                // Reused items still hold the previous tier's counts and icon, so all of them are
-                // zeroed before this tier's rewards are applied.
-                item.RYBNum = 0;
-                item.DiamondNum = 0;
-                item.GoldNum = 0;
-                item.BlueprintNum = 0;
-                item.XPIcon = null;
-
                 foreach (var rewardItem in v.RewardContentItems)
                 {
-                    // Diamond and gold zero each other, so if both appear in one tier, only the
-                    // one that comes later is shown.
+                    // A row carries either diamond or gold, and only one kind of blueprint.
                     if(rewardItem.k2 == "diamond")
                     {
-                        item.DiamondNum = rewardItem.amount;
-                        item.GoldNum = 0;
+                        FindRow(row => row.GoldNum == 0).DiamondNum += rewardItem.amount;
                     }
                     else if(rewardItem.k2 == "gold")
                     {
-                        item.DiamondNum = 0;
-                        item.GoldNum = rewardItem.amount;
+                        FindRow(row => row.DiamondNum == 0).GoldNum += rewardItem.amount;
                     }
                     else if(rewardItem.k2 == "HonorCoin")
                     {
-                        item.RYBNum = rewardItem.amount;
+                        item.RYBNum += rewardItem.amount;
                     }
                     else if(rewardItem.k1.Contains("LT"))
                     {
-                        item.BlueprintNum = rewardItem.amount;
-                        item.XPIcon = UIDataUtils.GetFreeChestBlueprintIcon(rewardItem.k2.Split('-').Last());
+                        var icon = UIDataUtils.GetFreeChestBlueprintIcon(rewardItem.k2.Split('-').Last());
+                        var blueprintRow = FindRow(row => row.BlueprintNum == 0 || row.XPIcon == icon);
+                        blueprintRow.BlueprintNum += rewardItem.amount;
+                        blueprintRow.XPIcon = icon;
                     }
                 }
             }
-            // Called with the number of tiers just filled, after items 0 to Count-1 have been
-            // written.
-            PageHepler.RemoveMoreoutItem(cfgItem.SeasonRewardList.Count, this.ItemList);
+            // Called with the number of rows just filled, which can exceed the number of tiers.
+            PageHepler.RemoveMoreoutItem(rowCount, this.ItemList);
+        }
+
+        // Reused items still hold the previous rank, counts and icon, so a row is cleared here.
+        LadderRewardItem AddRow()
+        {
+            var row = UIBinding.UIBindingHelper.GetItem<LadderRewardItem>(rowCount++, this.ItemList);
+            row.RankSprite = null;
+            row.RankText = null;
+            row.RYBNum = 0;
+            row.DiamondNum = 0;
+            row.GoldNum = 0;
+            row.BlueprintNum = 0;
+            row.XPIcon = null;
+            tierRows.Add(row);
+            return row;
+        }
+
+        // First row of the tier with room, or a new row showing the same rank.
+        LadderRewardItem FindRow(Func<LadderRewardItem, bool> hasRoom)
+        {
+            var row = tierRows.FirstOrDefault(hasRoom);
+            if(row == null)
+            {
+                row = AddRow();
+                row.Rank = tierRows[0].Rank;
+                row.RankSprite = tierRows[0].RankSprite;
+                row.RankText = tierRows[0].RankText;
+            }
+            return row;
         }
 
         readonly UIBinding.Property<string> _privateTitleProperty = new UIBinding.Property<string>();
